A function whose output is a single value but whose execution kind is set to ExecuteReader gets a method with no execute call and no return statement. The generated class then fails to compile. Such a function should instead return the first column of the first row. It should return the type's default when the query yields no row or that column is null.

SetRunType picks the execute-and-return code by output kind, then by execution kind. Under TypeTrans.SingleValue only ProcType.ExecuteScalar writes anything: a direct cast of the SqlHelper result to F_returntype. Every other execution kind falls out of the inner switch silently. For a single value read through ExecuteReader, that leaves a method declared as returning, say, int whose body holds only the SqlParameter array and the value assignments. The generated DAL does not compile, and nothing in the generator warns about it.

The reader-based generators already give the shape for this case. genReturnModel opens a using block around SqlHelper.ExecuteReader, reads one row under if(rdr.Read()) and maps columns by ordinal with the csreader accessor from NameManage.GetPara. A single-value variant can follow the same structure, including the same StoredProcedure/Text branching for the command. That keeps generated code consistent across functions. I considered routing ExecuteReader to genSingleSystemTypeasavalue, but that helper emits a cast of a SqlHelper call result. Applied to ExecuteReader, it would try to cast a SqlDataReader to the return type, which is wrong.

The new helper declares _value as default of F_returntype. That gives 0 for int and null for string, so no row and a null column both give a sensible result without throwing. The guard is rdr.Read() && !rdr.IsDBNull(0), so the typed accessor is never called on a null. The accessor comes from the first ParaOutput entry, read at ordinal 0 as the other generators read it. If ParaOutput is empty there is no csreader mapping to use, so it falls back to a cast of rdr.GetValue(0). I take the first entry with a foreach and break rather than an index, so the code does not depend on the list type of ParaOutput beyond enumeration. Like its siblings, the helper opens the using block only for the StoredProcedure and Text kinds. It writes the closers regardless, so other kinds are as unbalanced as they are today in genReturnModel. I keep that behaviour aligned rather than diverging here.

Take a function with F_returntype "int", F_define "GetCount" as a stored procedure, output SingleValue and proctype ExecuteReader. Today the method ends after "parms[...]" assignments and a blank line, with no return. With the new case it gets "int _value = default(int);". Then comes "using (SqlDataReader rdr = SqlHelper.ExecuteReader(SqlHelper.CONN_STRING_DTC_INV, CommandType.StoredProcedure, GETCOUNT, parms))". Inside that is "if(rdr.Read() && !rdr.IsDBNull(0))" assigning "_value = rdr.<accessor>(0);", and finally "return _value;". ExecuteScalar output is unchanged, and so is every other pairing.

A test should generate a SingleValue/ExecuteReader function and check three things: the reader using block with the upper-cased procedure constant, the IsDBNull guard, and the trailing "return _value;". A second case with empty ParaOutput should produce the GetValue(0) cast. An existing ExecuteScalar function should still produce the same single "return (int)SqlHelper..." line.

@@ -281,6 +281,10 @@
                             // "return (int)SqlHelper..." when that type is "int".
                             cw.WriteFullLine(string.Format("return ({0})SqlHelper.{1}(SqlHelper.CONN_STRING_DTC_INV, CommandType.{3},{2},parms);",finfo.F_returntype, finfo.F_SqlHelper, finfo.F_type==(int)SQLDefine.SQLType.Text?"\"" + finfo.F_define + "\"":finfo.F_define.ToUpper(),finfo.F_type==(int)SQLDefine.SQLType.Text?"Text":"StoredProcedure"));
                             break;
+                        case ProcType.ExecuteReader:
+                            // The value is read from the first column of the first row.
+                            genReturnSingleValue(finfo);
+                            break;
                     }
                     break;
                 case TypeTrans.IListModel:
@@ -375,6 +379,43 @@
         }
 
 
+        /// <summary>
+        /// 读取第一行第一列作为返回值
+        /// </summary>
+        /// <param name="finfo"></param>
+        private void genReturnSingleValue(FunctionInfo finfo)
+        {
+            // Writes code that returns the first column of the first row, or the type's default
+            // when there is no row or the column is null.
+            cw.WriteFullLine(string.Format("{0} _value = default({0});", finfo.F_returntype));
+
+            if (finfo.F_type == (int)SQLDefine.SQLType.StoredProcedure)
+            {
+                cw.WriteStartFunction(string.Format("using (SqlDataReader rdr = SqlHelper.ExecuteReader(SqlHelper.CONN_STRING_DTC_INV, CommandType.StoredProcedure, {0}, parms))", finfo.F_define.ToUpper()));
+            }
+            else if (finfo.F_type == (int)SQLDefine.SQLType.Text)
+            {
+                cw.WriteStartFunction(string.Format("using (SqlDataReader rdr = SqlHelper.ExecuteReader(SqlHelper.CONN_STRING_DTC_INV, CommandType.Text, \"{0}\", parms))", finfo.F_define));
+            }
+
+            // The accessor comes from the first output column; without one the raw value is cast.
+            string reader = null;
+            foreach (DBInfo dbi in finfo.ParaOutput)
+            {
+                reader = string.Format("rdr.{0}(0)", NameManage.GetPara(dbi, "csreader"));
+                break;
+            }
+            if (reader == null)
+                reader = string.Format("({0})rdr.GetValue(0)", finfo.F_returntype);
+
+            cw.WriteStartFunction("if(rdr.Read() && !rdr.IsDBNull(0))");
+            cw.WriteFullLine(string.Format("_value = {0};", reader));
+            cw.WriteFinishFunction();
+            cw.WriteFinishFunction();
+            cw.WriteFullLine("return _value;");
+        }
+
+
         private void genSingleSystemTypeasavalue(FunctionInfo finfo)
         {
             // Unlike the scalar branch in SetRunType, the cast type goes through the cstype
